Searching products with more than one word only helps when the words are typed exactly as they run together in the stored name. Someone who types "leche entera" should find "Leche fresca entera", and "entera leche" should find it too. Make a search of several words also return products whose name contains all of those words, in any order and regardless of upper or lower case. These extra products come after the results given today, the cap of 40 still holds, cancelling still works, and searches of a single word or with no text return what they return now.

Search hands the whole criteria string to two lookups: repository.FindByName for product names and categoriesRepository.FindByName for category names. Nothing here ever looks at the individual words. FindByName probably matches the text as one continuous fragment, so a phrase succeeds only if the name holds those words side by side in that order. On a shopping list, where names tend to be a noun plus a few qualifiers, that is an easy way to miss a product that is there.

Take a stored product called "Leche fresca entera" and the criteria "leche entera". Today the full phrase goes to both lookups, and assuming fragment matching and no category of that name, the result is empty. With the new step the criteria splits into "leche" and "entera", found at positions 0 and 13 of the name, so the product is returned. "entera leche" gives the same answer, because each word is tested by itself.

I make this a third step that runs after the category matches and only ever appends. Replacing the FindByName call with a word-based match would be shorter, but it would reorder or drop results that people get now. Appending keeps the existing matches in front in their present order, with the looser matches behind them. Search keeps its signature, so whoever calls it benefits without any change.

The other route the code suggests is to call FindByName once per word and intersect the answers. That reuses the repository's matching, but it makes the feature depend on that matching being a fragment search, and it costs one lookup per word. I prefer one pass over GetAll, which Search already uses for empty criteria, testing each name with IndexOf under CurrentCultureIgnoreCase. The price is that every stored product may be read for a phrase that finds little. For a household product list that is probably acceptable, and the pass ends as soon as the list is full.

The limit needs care. The number 40 stands in three places in Search, and the new step has to know it too, so I give it one private name and use it throughout. The category step can overshoot: 35 name matches plus 10 category products put 45 in the list, and the final Take cuts that to 40. In that case the new step returns before calling GetAll, and the answer is the same as today. If the list holds 39 and three more names contain every word, only the first of those is added.

Splitting on whitespace and discarding empty entries means "leche " with a trailing space counts as one word and adds nothing, as does a criteria of only spaces. Null or empty criteria never reaches the step, since it sits inside the existing check. Search does not read product names itself today, so a product with a null name must not start breaking phrase searches; the step passes over it. Duplicates are avoided with the same Contains test the category loop uses. Words match as fragments, so "te" also matches inside "aceite", and accents are not folded: "azucar morena" does not find "Azúcar morena" through this step.

Cancellation has to hold here as well, because this can be the longest loop in the method. The category loop checks once per category; the new one checks once per product, and on cancelling Search still returns what it has gathered. The summary on Search describes its steps and how often it checks, so it would become incomplete and has to mention the new step.

Tests should pin down that both word orders find "Leche fresca entera", that a product containing only one of the two words stays out, and that a product already matched by the full phrase appears once and ahead of the looser matches. They should also show that a single word gives the same list as before, that a full list stays at 40, and that a presenter already reporting cancellation gets nothing from the new step.

@@ -34,6 +34,11 @@
         IProductsMarketRepository productsMarketRepository;
 
         /// <summary>
+        /// Most products a single Search returns.
+        /// </summary>
+        private const int MaxSearchResults = 40;
+
+        /// <summary>
         /// Constructor de la clase.
         /// </summary>
         /// <param name="repository">Repositorio de productos.</param>
@@ -137,13 +142,16 @@
         /// matches, then appends products of categories whose name matches, skipping any already in
         /// the list (Contains uses Product equality). The last Take caps the result again, so 35
         /// name matches plus 10 category products yield 40. Cancellation is checked once per
-        /// category, not once per product.
+        /// category, not once per product. When the criteria has several words and there is still
+        /// room, products whose name contains every word are appended last; that step checks
+        /// cancellation once per product.
         /// </summary>
         public IEnumerable<Product> Search(string criteria, ICancelationPresenter presenter)
         {
             List<Product> products = new List<Product>(
                 String.IsNullOrEmpty(criteria) ?
-                    repository.GetAll().Take(40) : repository.FindByName(criteria).Take(40));
+                    repository.GetAll().Take(MaxSearchResults) :
+                    repository.FindByName(criteria).Take(MaxSearchResults));
             if (!String.IsNullOrEmpty(criteria))
             {
                 foreach (Category category in categoriesRepository.FindByName(criteria))
@@ -156,8 +164,32 @@
                             products.Add(product);
                     }
                 }
-            }
-            return products.Take(40);
+                AppendEveryWordMatches(products, criteria, presenter);
+            }
+            return products.Take(MaxSearchResults);
+        }
+
+        /// <summary>
+        /// Appends products whose name contains every word of the criteria, in any order and
+        /// ignoring case, until the list holds MaxSearchResults. For "entera leche" it adds
+        /// "Leche fresca entera". A criteria of fewer than two words adds nothing.
+        /// </summary>
+        private void AppendEveryWordMatches(List<Product> products, string criteria,
+            ICancelationPresenter presenter)
+        {
+            // A null separator splits on any white space.
+            string[] words = criteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || products.Count >= MaxSearchResults)
+                return;
+            foreach (Product product in repository.GetAll())
+            {
+                if (presenter.CancellationPending || products.Count >= MaxSearchResults)
+                    break;
+                if (product.Name != null && !products.Contains(product) &&
+                    words.All(word => product.Name.IndexOf(
+                        word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    products.Add(product);
+            }
         }
 
         /// <summary>
